Every nudged reel starts at the same moment and takes the same configured duration, however far it travels. A one-row nudge therefore crawls beside a three-row nudge, and a game cannot reveal its nudges reel by reel. Let a game choose how nudges are paced: all at once, or one reel at a time from either end with an optional pause between reels, and optionally with the configured duration counted per row. A negative pause should be refused. Games that choose nothing must keep today's timing and order exactly.

The nudge action takes a single duration and hands it unchanged to MoveReel for every group. The distance, however, comes from CalculateDestinationPosition, which multiplies the nudge count by the symbol height. Time is fixed while distance varies, so speed depends on how many rows a reel happens to nudge. The sequences are then all wrapped in one ParallelAction, so every reel also sets off together.

Take a duration of 400, a symbol height of 150, and two groups: reel 3 going Down by 3 and reel 1 going Up by 1. Today reel 3 covers 450 in 400 units of time and reel 1 covers 150 in the same 400. One moves three times as fast as the other, side by side. Nothing a game passes in can alter that, short of overriding Build as a whole.

There are two separate wishes here: the order in which reels move, and how the duration relates to distance. I want them independent, because a game may well like simultaneous nudges at an even speed, or one-at-a-time nudges of equal length. So the pacing is a small immutable value with an order, a pause between reels, and a flag saying whether the duration counts per row.

Existing callers have to see no difference. One game builds this action with four arguments, passing its configured nudge duration last, and that call must keep compiling and behaving as it does. I keep the four-argument constructor and make it forward to a five-argument one with a ready-made value meaning all together, no pause, fixed duration. An optional parameter would also keep the source compiling, but a real overload leaves the existing signature alone, which is safer for anything already built against it.

Changing the default to a per-row duration is tempting, since it looks better, but it would triple the length of a three-row nudge in a game whose duration was probably tuned for the present behaviour. The choice therefore has to be opt-in. A null pacing falls back to the same default, which keeps the longer constructor forgiving without inventing another mode.

For ordering I considered staggered starts, giving each sequence a growing delay inside the ParallelAction. The wait step argues against it: its condition asks whether the shared interpolation system is active at all, not whether this reel is. With overlapping moves, the first reel to land would sit unbound until the last one stopped, and its mapped icons would not be cleared until then. Chaining whole sequences avoids this, because each reel moves, settles and rebinds before the next begins, and the shared condition then amounts to waiting for this reel as far as nudges go.

Chaining also needs nothing new from the action library. SequenceAction already takes a list of actions, and EmptyIntervalAction already serves as a zero-length action, so giving it a positive length should make it a pause. I expect that length to be in the same unit as the duration given to MoveReel, but that still has to be checked in a running game before a config value is chosen.

The groups arrive in whatever order the nudge API returns, and I do not want to sort them before the loop. The loop rewrites the view ids as it goes, and GetDrawId reads those ids, so reordering the groups could in principle change what is computed. Instead I keep the loop in API order and store each finished sequence with its reel index, then sort only the finished sequences. OrderBy and OrderByDescending are both stable, so two groups naming the same reel keep their relative order from the API.

That duplicate-reel case deserves an honest word. Today two such groups would call MoveReel on one reel at the same time; in a chained order they would run one after the other. Whether the rows read after the second move are then right depends on how the engine numbers rows after a move, which I would have to check. I am not claiming support for it, only making sure the sort does not shuffle it.

Build still overwrites the view ids for every nudged reel up front. In a chained order this means a reel waiting its turn already has its final ids in the state while it still shows its old icons. Moving the rewrite into the sequence would close that gap, but anything built after this action and reading the state may well rely on the nudged ids being there. I leave the timing alone and say so in the comment beside the loop.

For the example above, choosing lowest reel first, a pause of 100 and per-row duration gives reel 1 a move of 400, then a pause of 100, then reel 3 a move of 1200. Both travel at the same speed, and the reel order no longer follows the API. With only the per-row flag set, both start together and last 400 and 1200. With the default value, both start together and last 400 each, as now.

Small inputs need care. With no groups, or just one, there is nothing to order, so I return the same ParallelAction as today and never build an empty chain. The pause goes only between sequences, never before the first or after the last, and a pause of zero adds no action at all. A nudge count of zero would make a per-row duration of zero, and I do not know that MoveReel accepts that, so the multiplier is at least one. A negative pause has no meaning, and the pacing constructor throws ArgumentOutOfRangeException for it rather than letting it pass quietly as no pause.

The class already exposes its destination calculation as a protected virtual method, so the duration becomes one too, taking the same NudgeGroup. A game with an unusual curve can then override it without touching the order. It is called inside the same deferred step as the destination, so both are worked out at the moment the reel is told to move. The opening comment says every sequence runs in parallel, which stops being true for the new orders, so it has to change as well.

A test should first pin the default: four arguments, two groups with different counts, and both MoveReel calls receiving the plain duration without one waiting for the other. Next, groups supplied as reels 3 then 1 should move as 1 then 3 from the low end and 3 then 1 from the high end, with the second MoveReel coming only after the first reel's entities are rebound. The per-row flag should be checked with counts of 0, 1 and 3, giving 400, 400 and 1200 from a duration of 400. Finally, a pause of -1 should be refused and a pause of 0 accepted.

@@ -1,8 +1,10 @@
 /*
  * Moves reels by whole symbol steps after a spin, as described by the nudge groups from INudgeApi,
  * then rebinds the entity cache to the icons now in view. Build first rewrites each nudged reel's
- * view ids in the reels state. It then creates one sequence per group, and all the sequences run
- * in parallel. Each sequence hands the ids to the icon enumerator, moves the reel, waits for the
+ * view ids in the reels state. It then creates one sequence per group. The NudgePacing decides
+ * whether the sequences run in parallel, which is the default, or one reel after another, and
+ * whether the duration covers the whole nudge or a single row of it.
+ * Each sequence hands the ids to the icon enumerator, moves the reel, waits for the
  * interpolation system to go idle, clears that reel's mapped icons, and finally copies the visible
  * stopped entities into the cache.
  */
@@ -28,6 +30,59 @@
 {
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
 
+    /// <summary>
+    /// The order in which the nudged reels move.
+    /// </summary>
+    public enum NudgeStartOrder
+    {
+        /// <summary>All nudged reels start at the same moment.</summary>
+        Together,
+
+        /// <summary>One reel at a time, the lowest reel index first.</summary>
+        LeftToRight,
+
+        /// <summary>One reel at a time, the highest reel index first.</summary>
+        RightToLeft
+    }
+
+    /// <summary>
+    /// Describes how the nudges of one spin are spread over time.
+    /// </summary>
+    public class NudgePacing
+    {
+        /// <summary>
+        /// All reels start together and each nudge lasts the configured duration, however many
+        /// rows it covers.
+        /// </summary>
+        public static readonly NudgePacing AllTogether = new NudgePacing(NudgeStartOrder.Together, 0, false);
+
+        public NudgePacing(NudgeStartOrder order, int pauseBetweenReels, bool durationPerRow)
+        {
+            if (pauseBetweenReels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseBetweenReels", "The pause between reels cannot be negative");
+            }
+
+            Order = order;
+            PauseBetweenReels = pauseBetweenReels;
+            DurationPerRow = durationPerRow;
+        }
+
+        public NudgeStartOrder Order { get; private set; }
+
+        /// <summary>
+        /// The pause after one reel has settled and before the next one starts. It has no effect
+        /// when the reels start together.
+        /// </summary>
+        public int PauseBetweenReels { get; private set; }
+
+        /// <summary>
+        /// True when the configured duration is the time for one row, so that all nudges move at
+        /// the same speed.
+        /// </summary>
+        public bool DurationPerRow { get; private set; }
+    }
+
     public class NudgeIconAction : BuildAction
     {
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -38,12 +93,23 @@
         private readonly INudgeApi _nudgeApi;
         private readonly IconAnimationHelper _iconAnimationHelper;
         private readonly int _duration;
+        private readonly NudgePacing _pacing;
         private readonly ServiceContainer _container;
         private readonly LongStoppingIconEnumerator _stoppedEnumerator;
 
         public NudgeIconAction(ServiceContainer container,
             PositionInterpolateSystemWithCache positionInterpolateSystem,
             INudgeApi nudgeApi, int duration)
+            : this(container, positionInterpolateSystem, nudgeApi, duration, NudgePacing.AllTogether)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own pacing. A null pacing means NudgePacing.AllTogether.
+        /// </summary>
+        public NudgeIconAction(ServiceContainer container,
+            PositionInterpolateSystemWithCache positionInterpolateSystem,
+            INudgeApi nudgeApi, int duration, NudgePacing pacing)
 
         {
             _container = container;
@@ -54,6 +120,7 @@
             _reelsConfig = container.GetService<IReelsConfigProvider>().ReelsConfig;
             _reelsStateProvider = container.GetService<IReelsStateProvider>();
             _positionInterpolateSystem = positionInterpolateSystem;
+            _pacing = pacing ?? NudgePacing.AllTogether;
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             // This is null when the enumerator is not a LongStoppingIconEnumerator; the clearing
             // step below checks for that.
@@ -72,7 +139,8 @@
 
             var specialSymbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
             var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
-            var resultActions = new List<AbstractAction>();
+            // Each sequence is kept with its reel index, so that the pacing can order them later.
+            var resultActions = new List<KeyValuePair<int, AbstractAction>>();
             if (_nudgeApi.IsNugdeRequied)
             {
                 var nudgeGroups = _nudgeApi.GetNudgeGroups();
@@ -81,7 +149,9 @@
                     var reelIndex = nudgeGroup.NudgeReel;
                     var drawId = GetDrawId(reelIndex, nudgeGroup.NudgeDirection);
                     // The view ids are overwritten at build time, before any step runs: with a
-                    // draw id of 300 and three rows, the reel becomes 300, 301, 302.
+                    // draw id of 300 and three rows, the reel becomes 300, 301, 302. When the reels
+                    // move one at a time, a reel still waiting for its turn already has its new ids
+                    // in the state.
                     for (var j = 0; j < _reelsStateProvider.ReelsState.ViewReels[reelIndex].Count; ++j)
                     {
                         _reelsStateProvider.ReelsState.ViewReels[reelIndex][j] = drawId + j;
@@ -96,10 +166,11 @@
                     actions.Add(
                         new FuncIntervalAction(() => _reelEngine.MoveReel(reelIndex,
                             CalculateDestinationPosition(closureSymbol),
-                            _duration))
+                            GetNudgeDuration(closureSymbol)))
                     );
                     // The condition takes no reel, so it waits until the shared interpolation
-                    // system is inactive as a whole, not just for this reel's move.
+                    // system is inactive as a whole, not just for this reel's move. Reels that
+                    // start together are therefore all rebound after the slowest one has stopped.
                     actions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
                     actions.Add(new FuncIntervalAction(() =>
                     {
@@ -131,12 +202,43 @@
                         return new EmptyIntervalAction(0);
                     }));
 
-                    resultActions.Add(new SequenceAction(actions));
+                    resultActions.Add(
+                        new KeyValuePair<int, AbstractAction>(reelIndex, new SequenceAction(actions)));
                 }
             }
 
 
-            return new ParallelAction(resultActions);
+            return ArrangeSequences(resultActions);
+        }
+
+        /// <summary>
+        /// Combines the sequences, keyed by reel index, into one action that follows the pacing.
+        /// </summary>
+        private AbstractAction ArrangeSequences(List<KeyValuePair<int, AbstractAction>> sequences)
+        {
+            // With fewer than two sequences there is nothing to put in order.
+            if (_pacing.Order == NudgeStartOrder.Together || sequences.Count < 2)
+            {
+                return new ParallelAction(sequences.Select(s => s.Value).ToList());
+            }
+
+            // Both sorts are stable: groups of the same reel keep the order of the nudge API.
+            var ordered = _pacing.Order == NudgeStartOrder.LeftToRight
+                ? sequences.OrderBy(s => s.Key)
+                : sequences.OrderByDescending(s => s.Key);
+
+            var chain = new List<AbstractAction>();
+            foreach (var sequence in ordered)
+            {
+                if (chain.Count > 0 && _pacing.PauseBetweenReels > 0)
+                {
+                    chain.Add(new EmptyIntervalAction(_pacing.PauseBetweenReels));
+                }
+
+                chain.Add(sequence.Value);
+            }
+
+            return new SequenceAction(chain);
         }
 
         /// <summary>
@@ -221,6 +323,20 @@
             return new Vector2D(0, distance * moveCount * _reelEngine.ReelConfig.SymbolSize.Y);
         }
 
+        /// <summary>
+        /// Returns how long the move of the given group lasts. With a duration of 400 counted per
+        /// row, a nudge of 3 lasts 1200; a nudge of 0 still gets the time of one row.
+        /// </summary>
+        protected virtual int GetNudgeDuration(NudgeGroup nudgeGroup)
+        {
+            if (!_pacing.DurationPerRow)
+            {
+                return _duration;
+            }
+
+            return _duration * Math.Max(1, nudgeGroup.NudgeCount);
+        }
+
 
     }
 }
